The analog limit violation calculation treats an input that is present but flagged BadData as a perfectly good reading. If every input arrives with BadData, the output is published as a Good "not in violation" status, even though nothing trustworthy was seen. If only some inputs are bad, they are silently ignored. An input flagged BadData should be handled the same way as a missing input: it forces the violation status. When every input is missing or bad, the result should be published as BadData. That way operators are not shown a clean status built from unusable data.

The processing loop sorts each input key into one of two cases. If `HasLatestMeasurement` is false, `invalidCount` goes up and `currentlyInViolation` is set. Otherwise the state flags are checked against MeasurementError, OverRangeError and UnderRangeError. Any of those sets the violation and breaks out of the loop. After the loop, `invalidCount == InputMeasurementKeys.Length` decides between publishing 0 with `MeasurementStateFlags.BadData` and publishing a status built by `SCADAHelpers.BuildStatus`.

The gap is in the "present" branch. A measurement that exists but carries `MeasurementStateFlags.BadData` passes straight through. It does not set the violation and it does not increment the count. Take two inputs that both arrive flagged BadData with no range flags. Today `invalidCount` stays 0, which is not equal to 2, and `currentlyInViolation` stays false. The calc publishes a Good "not in violation" status built from two readings the source itself has declared untrustworthy. Now take one input flagged BadData and one clean input. Today the output is also "not in violation", and the bad input has no effect at all.

The file already has a clear policy for inputs it cannot vouch for. A missing input sets the violation, and when every input is missing the calc refuses to give a status and publishes BadData. A BadData measurement is the same kind of unusable input, so the right fix is to put it in the same bucket. That means counting it in `invalidCount` and setting `currentlyInViolation`. With that, the two-bad-inputs case gives a count of 2, equal to `Length`, and the result is 0 with BadData. The one-bad, one-good case gives a count of 1 with the violation set, so a violation status is published. A mix such as two missing inputs and one BadData input out of three gives a count of 3 and the BadData result. The existing check then covers it without any change to the publishing code.

I considered a broader mask, for example also treating SuspectData or time-quality flags as unusable. I am leaving those alone. They say less about the value itself, and widening the rule would change results for inputs that are usable today. BadData is the flag that matches what "missing" already means here. I also considered having BadData only increment the count without setting the violation. That would make a partly bad set of inputs look clean, which is the same weakness in a milder form. It would also break the symmetry with missing inputs.

Ordering matters when an input carries both BadData and one of the range or measurement error flags. Today such an input sets the violation and breaks the loop, so the published result is a violation status. If BadData were checked first, that input would only be counted. If every other input were also unusable, the result would switch to BadData and hide a definite limit report. So the error-flag check stays first and keeps its early break, and the BadData check only runs when none of those three flags is set. That keeps current results for every input that had an error flag.

To keep the loop readable, I am pulling the three-flag mask into a private constant on the class and giving the missing branch a `continue`. That removes the `else` nesting, and each rule then reads as its own short block. The constant is private and only replaces an inline expression, so nothing outside the class is affected. The argument layout, slot numbering and the published values are all unchanged. The only thing that moves is which bucket a BadData input lands in.

The early break still means that unusable inputs after an error-flagged input are not counted. That stays harmless for the final comparison: an error-flagged input is present and uncounted, so the count can never reach `Length` once the break happens. The comment on `invalidCount` has to stop saying it counts only missing inputs. The comment above the final comparison has to say that equality means every input is missing or flagged BadData. The file header also promises that BadData is published when no input has a latest measurement. It needs to describe the wider rule, and to list BadData among the conditions that raise the status.

Tests should pin down several cases. All inputs flagged BadData should give 0 with BadData. One BadData input beside a clean one should give a violation status with Good quality. A mix of missing and BadData inputs covering every key should give BadData. An input with both BadData and OverRangeError, next to a missing input, should still give a violation status rather than BadData. All-clean inputs should still give the "not in violation" status.

There is no new input shape to guard against. `GetStateFlags` is already called for every present key the loop reaches, so reading one more bit from the same value adds no new calls. Inputs with no flags, or with only the three error flags, behave exactly as before. The visible change for users is limited to measurements that arrive flagged BadData.

@@ -1,8 +1,9 @@
 /*
- * Sets a digital status output when any analog input is missing or carries a measurement,
- * over-range or under-range error flag. The output occupies the first slot and every later slot is
- * a repeatable analog input, so each slot number is its array index plus one. If no input has a
- * latest measurement, 0 is published with BadData instead of a status.
+ * Sets a digital status output when any analog input is missing, is flagged BadData, or carries a
+ * measurement, over-range or under-range error flag. The output occupies the first slot and every
+ * later slot is a repeatable analog input, so each slot number is its array index plus one. If no
+ * input has usable data (every input is missing or flagged BadData), 0 is published with BadData
+ * instead of a status.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 [Description("Contoso SCADA Calc ANALOG_LIMIT_VIOLATION (ADC): ARG1 = 1 (open) if ANY of ARG2..ARGN is in limit violation.")]
 public class AnalogLimitViolation : SCADACalcBase
 {
+    // Flags that mark a present input as being in limit violation.
+    private const MeasurementStateFlags LimitErrorFlags =
+        MeasurementStateFlags.MeasurementError | MeasurementStateFlags.OverRangeError | MeasurementStateFlags.UnderRangeError;
+
     /// <inheritdoc />
     public override IReadOnlyList<string> EMSNames => ["ADC"];
 
@@ -40,8 +45,9 @@
 
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
-        // invalidCount counts only missing inputs. Because an error flag breaks the loop early,
-        // missing inputs after that point are not counted.
+        // invalidCount counts inputs without usable data: missing inputs and inputs flagged
+        // BadData. Because an error flag breaks the loop early, unusable inputs after that point
+        // are not counted.
         int invalidCount = 0;
         bool currentlyInViolation = false;
 
@@ -51,22 +57,32 @@
             {
                 invalidCount++;
                 currentlyInViolation = true;
+                continue;
             }
-            else
+
+            var flags = GetStateFlags(key);
+            // Any one of the three error flags is enough; an input flagged OverRangeError
+            // alone sets the violation. Error flags are checked before BadData so that an input
+            // carrying both still reports a definite violation instead of being counted as unusable.
+            if ((flags & LimitErrorFlags) != 0)
             {
-                var flags = GetStateFlags(key);
-                // Any one of the three error flags is enough; an input flagged OverRangeError
-                // alone sets the violation.
-                if ((flags & (MeasurementStateFlags.MeasurementError | MeasurementStateFlags.OverRangeError | MeasurementStateFlags.UnderRangeError)) != 0)
-                {
-                    currentlyInViolation = true;
-                    break;
-                }
+                currentlyInViolation = true;
+                break;
+            }
+
+            // A measurement flagged BadData carries no trustworthy value, so it is handled the
+            // same way as a missing input: it counts toward the all-unusable check and forces
+            // the violation status.
+            if ((flags & MeasurementStateFlags.BadData) != 0)
+            {
+                invalidCount++;
+                currentlyInViolation = true;
             }
         }
 
-        // Equal only when every input is missing, since a present input never increments the
-        // count. For example, 3 inputs all missing give a count of 3 and the BadData result.
+        // Equal only when every input is missing or flagged BadData, since an input with usable
+        // data never increments the count. For example, 3 inputs where two are missing and one
+        // is flagged BadData give a count of 3 and the BadData result.
         if (invalidCount == InputMeasurementKeys.Length)
         {
             // Input: [29] Status: Bad
